When a player presses Submit while the check of their last input is still pending, nothing visible happens. The request is discarded, no popup opens, and the player cannot tell whether the answer went out or the button is broken. A pressed Submit that cannot go out yet should tell the player that the last input is still being checked and that they should submit again shortly. Submits made without the button sound should stay silent in that situation, as they are today. Saves, missing-input errors and the wrong-answer message should behave exactly as before.

The gap is in `sendSubmitMessage`. When the submit type is Submit and `WaitingForValidateResponse` is true, it returns before building any request, and its own comment says that no popup appears and `onSuccessfullAnswerSubmit` is not called. The method returns void, so `onSubmitWithSoundOption` cannot tell a sent answer from a discarded one. From the player's side, the button makes its sound and the window just stays as it is.

Blocking the Submit is reasonable in itself, since a real submission should probably not overtake the check that precedes it. What is missing is the feedback. So I keep the guard where it is and let the method report the outcome: false when a Submit is held back, true otherwise. The caller already decides between sending and showing a popup, so it is the natural place to decide about a third outcome.

The alternative I considered is remembering the Submit and sending it once the flag clears. `WaitingForValidateResponse` has a public setter, and `validateAnswerInput` also clears it at its start, when new input is about to be checked. Hanging a send on that transition would mean telling a finished check from a restarted one, and it could submit an answer the player has since changed. Asking the player to press again is smaller, and the submission stays a deliberate act.

Not every Submit comes from a press. `OnSubmitClick` passes true for `playSound`, while the game answer window submits with false, presumably on its own at some point in the play. A popup there would interrupt a player who pressed nothing. The `playSound` argument already separates the two cases, so I show the message only when it is true and leave a comment saying why. A separate parameter would be more explicit, but it would carry the same value in both of these calls.

Order matters too. The error check comes first today, and a Submit with an error text never reaches `sendSubmitMessage`. I keep that: a wrong answer given during a pending check still gets "You have given a wrong answer.\n\nTry Again!!" and not the waiting message. The waiting message appears only when the answer would otherwise have gone out. Both popups need the same three calls on `InformationPopup`, so I move those into a small private helper that takes the title and the message. The error case keeps its "Error" title, its text and its "Okay" button.

Take a press of Submit with `errors` empty and `WaitingForValidateResponse` true. At present `sendSubmitMessage` returns at the guard and the player sees nothing. With the change it returns false, `playSound` is true, and a popup titled "Please Wait" says "Your last input is still being checked.\n\nSubmit again in a moment." Now take a Save at the same moment: `isSubmit` is false, the guard does not apply, the method runs to its end and returns true, so no popup opens, just as today.

The true at the end comes after `onSuccessfullAnswerSubmit`, so that hook still runs for both Submit and Save and still does not run for a held back Submit. The meaning of the return value is therefore "not held back" and not "received by the server", and I word the method's summary that way. The summary on `WaitingForValidateResponse` also needs a sentence, because it describes the drop and is where someone would look up its effect.

A test should set `WaitingForValidateResponse` to true with valid input and pin four cases: a press sends no request, shows the waiting popup and skips `onSuccessfullAnswerSubmit`; a Submit with `playSound` false sends nothing and shows nothing; a Save is still sent without a popup; and a press with an error text shows only that error. With the flag false, a valid press should be sent without any popup. One limit stays: if the flag is never cleared, Submit remains blocked as it is now, but the player at least gets a reason on each press.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Set true when a trying-answer request is sent. While it is true, sendSubmitMessage drops
-	/// Submit requests but still sends Save. validateAnswerInput clears it at its start, and other
+	/// Submit requests but still sends Save. A player who pressed Submit is then asked to submit
+	/// again in a moment. validateAnswerInput clears it at its start, and other
 	/// code can clear it through the setter.
 	/// </summary>
 	public bool WaitingForValidateResponse{ get; set; }
@@ -110,6 +111,10 @@
 		set{ evaluateAnswerInput = value; }
 	}
 		
+	/// <summary>
+	/// Submits with the button sound. If the answer has no errors but a validation response is
+	/// still pending, nothing is sent and a popup asks the player to submit again.
+	/// </summary>
 	public void OnSubmitClick(){
 		onSubmitWithSoundOption(true, MessageDataConstants.PuzzleVariationSubmitType.Submit);
 	}
@@ -131,23 +136,36 @@
 			errors = "You have given a wrong answer.\n\nTry Again!!";
 		}
 		if (errors.Length == 0) {
-            sendSubmitMessage(submitType);
+            bool isHeldBack = !sendSubmitMessage(submitType);
+            // A pressed button needs a visible reaction. Submits without the button sound are not
+            // treated as a press, so they stay silent when held back.
+            if (isHeldBack && playSound) {
+                showInformationPopup("Please Wait", "Your last input is still being checked.\n\nSubmit again in a moment.");
+            }
 		}
 		else{
 			//show error
-			InformationPopup infoPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup> (PopupLayer.Instance.Layer2,true);
-			infoPopup.SetMessage("Error", errors,"Okay");
-			infoPopup.showPopup();
-		}
-	}
-
-    private void sendSubmitMessage(MessageDataConstants.PuzzleVariationSubmitType submitType)
+			showInformationPopup("Error", errors);
+		}
+	}
+
+	private void showInformationPopup(string title, string message){
+		InformationPopup infoPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup> (PopupLayer.Instance.Layer2,true);
+		infoPopup.SetMessage(title, message,"Okay");
+		infoPopup.showPopup();
+	}
+
+    /// <summary>
+    /// Returns false only when a Submit is held back because a validation response is pending.
+    /// Save is never held back.
+    /// </summary>
+    private bool sendSubmitMessage(MessageDataConstants.PuzzleVariationSubmitType submitType)
     {
         bool isSubmit = submitType == MessageDataConstants.PuzzleVariationSubmitType.Submit;
-        // A Submit is dropped silently while a validation response is pending. No popup appears
-        // and onSuccessfullAnswerSubmit is not called.
+        // A Submit is dropped while a validation response is pending. The caller decides whether
+        // to tell the player, and onSuccessfullAnswerSubmit is not called.
         if(isSubmit && WaitingForValidateResponse)
-            return;
+            return false;
         
         if (currentQuestion is CourseQuestion)
         {
@@ -177,6 +195,7 @@
         }
         // Runs after sending for both Submit and Save.
         onSuccessfullAnswerSubmit();
+        return true;
     }
     /// <summary>
     /// Collects the answers and resets invalidMoveNo to 0, except for EndGame, BestMove, Replay,
